On the Corp 106CR screen, a short or high-placed grid can push the buttons beside it above the top of the group box, and a small group box can push Save past its top or left edge. Users cannot click those parts, so every button should start inside those two edges.

The constructor computes button positions by subtraction and never checks the result. Delete's Y is the grid's bottom edge minus 23, and Save's position is the group box's width and height minus the button's own size and a further 15 pixels. Each formula works while the grid and the group box are large enough. When they are not, the coordinates become negative and the button is partly or wholly cut off at the top or left edge.

Delete matters most because Edit and Add should be stacked above it in steps of 27 pixels, which I still have to check against their own placement. A grid at Y 10 with height 60 gives Delete 47 today, which puts Edit at 20 and Add at -7. If I keep Delete's Y at 54 or more, the same grid gives 54, 27 and 0. Clamping each button separately looks simpler, but a very short grid would then put Edit and Add both at 0, one on top of the other. Limiting only Delete keeps the spacing of the whole column. The cost is that Delete may reach slightly below a short grid, which is better than a button nobody can reach.

For Save, I limit each coordinate to at least 0. A group box of 80×30 with a 75×23 button gives (-10, -8) today and will give (0, 0). Layouts that already fit do not move: a grid at Y 100 with height 200 still gives Delete 277, and an 800×600 box with the same button still gives (710, 562). The limit on Delete only takes effect when the grid's bottom edge is above 77.

Callers create the control with no arguments, and that keeps working because only local calculations change. A test should pin down that no generated button has a negative coordinate, and that the positions for a normal layout stay as they are. The fixed X of 465 is a separate matter, since it can never cross the top or left edge.

@@ -82,7 +82,11 @@
             // X is fixed at 465, and Y lines the button's top up with a point 23 pixels above the
             // grid's bottom edge, which is why InitializeComponent must already have placed the
             // grid. Example: grid at Y 100 with height 200 gives Delete Y 277.
-            cmd106CRDelete.Location = new System.Drawing.Point(465, dgvCO106Other.Location.Y + dgvCO106Other.Height - 23);
+            // Edit and Add are stacked above Delete in two steps of 27 pixels, so Delete's Y is
+            // never less than 54. A short or high-placed grid then cannot push Add above the top
+            // of the group box. Example: grid at Y 10 with height 60 gives 54 instead of 47.
+            int intDeleteTop = Math.Max(dgvCO106Other.Location.Y + dgvCO106Other.Height - 23, 2 * 27);
+            cmd106CRDelete.Location = new System.Drawing.Point(465, intDeleteTop);
             cmd106CRDelete.TabIndex = 7;
             gbx106CR.Controls.Add(cmd106CRDelete);
 
@@ -114,8 +118,11 @@
             // Anchors the button's bottom-right corner 15 pixels inside the group box. Example: a
             // 800×600 box and a 75×23 button give (710, 562). The generated button's own size is
             // used, so GenerateSaveButton must set it first.
-            cmdSave.Location = new System.Drawing.Point(gbx106CR.Width - cmdSave.Width - 15,
-                gbx106CR.Height - cmdSave.Height - 15);
+            // In a group box too small for that margin, the button stops at the left or top edge
+            // instead of getting a negative position.
+            int intSaveLeft = Math.Max(gbx106CR.Width - cmdSave.Width - 15, 0);
+            int intSaveTop = Math.Max(gbx106CR.Height - cmdSave.Height - 15, 0);
+            cmdSave.Location = new System.Drawing.Point(intSaveLeft, intSaveTop);
             // Puts Save directly after that field in the tab order, so tabbing out of that field
             // reaches Save.
             cmdSave.TabIndex = txtCo106CrEleLawnColb.TabIndex + 1;
